The mount/unlock page for custodial pass phrases enables Mount as soon as each box has any characters at all. A box holding nothing but a space or other white space therefore counts as filled, and the mount is attempted with a meaningless credential. Pass phrases with a stray space at the start or end are also sent as typed, and nobody can tell, because the boxes are masked. Whitespace-only entries should count as empty. A pass phrase with surrounding white space should still be accepted, but the custodians should get a visible warning before they press Mount.

Today the page decides whether Next (shown as Mount) is enabled in PasswordTextChanged. The test is edtCustodialPassword1.Text.Length > 0 && edtCustodialPassword2.Text.Length > 0, so any single character counts as a pass phrase, white space included. The header comment says as much: the page only checks that each box is non-empty. OnNavigateAway then copies both texts into the custodial credentials as they stand, and the host mounts with them.

Two inputs slip through this. The first is a box holding only white space, such as a lone space typed by mistake or a pasted fragment. No real custodian pass phrase looks like that, and the mount can only fail or, worse, match a phrase created the same careless way. The second is a real pass phrase with a leading or trailing space, typically from pasting. Both boxes use PasswordChar '*', so the stray character is indistinguishable from the rest. The custodian sees a failed mount and has no clue why.

I handle the two cases differently on purpose. A whitespace-only box is treated as empty and keeps Next disabled, just like a truly empty box. A pass phrase with white space at either end is not rejected and not trimmed. The create page may well have accepted such a phrase, and the stored credential must be sent character for character or it will never match. Trimming in OnNavigateAway would silently lock out anyone whose phrase really ends in a space. So OnNavigateAway stays as it is, and the page only warns about this case.

The warning needs somewhere to appear. The page has space below the second box: the form is 549 by 267, and the last controls sit at y 115 with height 46. I add a status label, lblStatus, at (11, 170), 530 by 60, with TabIndex 5, following the designer's layout style. It starts with string.Empty and goes into the AddRange list after the second text box. That takes a member declaration, a construction line next to the others, a property block after the second text box's block, and the extended AddRange call. These are the usual designer touch points.

PasswordTextChanged now works out two things. One is whether each box is filled, meaning Trim() leaves something. The other is a per-custodian message. I use Text.Trim().Length rather than string.IsNullOrWhiteSpace because the page is written against the older framework idioms seen elsewhere in the file, and Trim covers the same characters. A small static helper, IsFilled, holds the filled test. A second helper, DescribeSpacing, takes the text and the custodian number and returns one of three results. An empty box gets an empty string, since the disabled button already says enough. A whitespace-only box gets a sentence saying it contains only white space. A phrase whose trimmed length differs from its length gets a sentence saying it begins or ends with white space. The two sentences are joined and trimmed into lblStatus.Text.

The label is updated outside the ParentHost null check. The label exists from InitializeComponent onward, and TextChanged can fire before a host is attached. The existing comment about that check stays true, because the check still guards EnableNextButton alone. OnNavigatedTo already calls PasswordTextChanged directly after clearing or keeping the boxes, so on a next arrival the status is cleared. On a back arrival it reflects whatever the boxes still hold. OnNavigatedTo needs no change for that.

Two examples make the difference concrete. Suppose box one holds a single space and box two holds "abc". Today Next is enabled, because 1 > 0 and 3 > 0, and pressing Mount stores " " as the first credential. With the change, IsFilled(" ") is false, Next stays disabled, and the label reads that custodian 1's pass phrase contains only white space. Now suppose box one holds "secret " and box two holds "abc". Today Next is enabled with no hint. After the change Next is still enabled, "secret " is still stored exactly, and the label warns that custodian 1's pass phrase begins or ends with white space.

If both boxes have problems, both sentences appear, custodian 1 first. If a custodian deletes the offending character, the next TextChanged clears that sentence. A box containing a tab pasted in is caught the same way as a space, because Trim removes it.

The header comment at the top of the file claims the page checks only for non-empty boxes, and that becomes false. I reword it to say the page checks that each box holds something other than white space, still with no minimum length and no match test. It also notes that surrounding white space is accepted as typed but warned about. The rest of the header, about the Vault wording, stays.

A test should pin down four things. Whitespace-only input in either box leaves Next disabled. Input with leading or trailing white space leaves it enabled and puts the matching warning in the status label. Clearing the boxes on a next arrival leaves the label empty. Text copied into the credentials on OnNavigateAway is not trimmed.

@@ -1,6 +1,8 @@
 /*
- * Unlike the create page, this page only checks that each box is non-empty; there is no minimum
- * length and no match test. The wording depends on FlowType == Vault, so any other flow type reads
+ * Unlike the create page, this page only checks that each box holds something other than white
+ * space; there is no minimum length and no match test. A pass phrase with white space at either
+ * end is still accepted exactly as typed, but a warning is shown beneath the boxes because the
+ * masked text hides it. The wording depends on FlowType == Vault, so any other flow type reads
  * as a device.
  */
 using System;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.TextBox edtCustodialPassword1;
 		private System.Windows.Forms.Label lblCustodian2;
 		private System.Windows.Forms.TextBox edtCustodialPassword2;
+		private System.Windows.Forms.Label lblStatus;
 		#endregion
 
 		#region Component Designer generated code
@@ -32,6 +35,7 @@
 			this.edtCustodialPassword1 = new System.Windows.Forms.TextBox();
 			this.lblCustodian2 = new System.Windows.Forms.Label();
 			this.edtCustodialPassword2 = new System.Windows.Forms.TextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblInstructions
@@ -76,12 +80,20 @@
 			this.edtCustodialPassword2.TabIndex = 4;
 			this.edtCustodialPassword2.TextChanged += new System.EventHandler( this.PasswordTextChanged );
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point( 11, 170 );
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size( 530, 60 );
+			this.lblStatus.TabIndex = 5;
+			this.lblStatus.Text = string.Empty;
+			// 
 			// WizardGeneralCustodialPasswordPrompt
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Font = new System.Drawing.Font( "Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (System.Byte) ( 0 ) ) );
-			this.Controls.AddRange( new System.Windows.Forms.Control[] { this.lblInstructions, this.lblCustodian1, this.edtCustodialPassword1, this.lblCustodian2, this.edtCustodialPassword2 } );
+			this.Controls.AddRange( new System.Windows.Forms.Control[] { this.lblInstructions, this.lblCustodian1, this.edtCustodialPassword1, this.lblCustodian2, this.edtCustodialPassword2, this.lblStatus } );
 			this.Name = "WizardGeneralCustodialPasswordPrompt";
 			this.Size = new System.Drawing.Size( 549, 267 );
 			this.ResumeLayout( false );
@@ -129,9 +141,37 @@
 
 		private void PasswordTextChanged( object sender, EventArgs e )
 		{
+			string text1 = edtCustodialPassword1.Text;
+			string text2 = edtCustodialPassword2.Text;
+			lblStatus.Text = ( DescribeSpacing( text1, 1 ) + DescribeSpacing( text2, 2 ) ).Trim();
+
 			// The null check covers calls made before the page has a host.
 			if( this.ParentHost != null )
-				this.ParentHost.EnableNextButton( edtCustodialPassword1.Text.Length > 0 && edtCustodialPassword2.Text.Length > 0 );
+				this.ParentHost.EnableNextButton( IsFilled( text1 ) && IsFilled( text2 ) );
 		} //PasswordTextChanged
+
+		/// <summary>
+		/// A box holding nothing but white space counts as empty.
+		/// </summary>
+		private static bool IsFilled( string text )
+		{
+			return text.Trim().Length > 0;
+		} //IsFilled
+
+		/// <summary>
+		/// Returns a warning for a box that holds only white space or whose pass phrase starts or
+		/// ends with white space; the latter is still accepted as typed, since it may be genuine.
+		/// An empty box gets no message because the disabled Next button already says enough.
+		/// </summary>
+		private static string DescribeSpacing( string text, int custodian )
+		{
+			if( text.Length == 0 )
+				return string.Empty;
+			if( !IsFilled( text ) )
+				return "Custodian " + custodian + "'s pass phrase contains only white space. ";
+			if( text.Trim().Length != text.Length )
+				return "Custodian " + custodian + "'s pass phrase begins or ends with white space. ";
+			return string.Empty;
+		} //DescribeSpacing
 	}
 }
